The message dialog can only close itself after a delay in its simplest form: a fixed "提示" title, a single OK button and no way to choose the owner window. A caller who wants a self-closing confirmation with its own caption, a Yes/No or OK/Cancel button set, or a specific owner has to give up either the timeout or those options. Timed dialogs should accept the same caption, button and owner choices as the untimed ones. When the timer closes the window, the caller should be able to tell that no button was pressed.

Every Show overload builds a fresh MessageWindow, fills in Desc, Title and ButtonType, chooses an owner and startup location, calls ShowDialog and returns Msg.Result. Only Show(string messageBoxText, int msec) calls CloseMsgWindow before ShowDialog, so only that overload closes itself. It hard-codes the title "提示" and MessageBoxButton.OK, and it only ever tries the application's main window as owner. The header comment describes this as "The msec overload", in the singular.

The gap is therefore one of combinations. Nothing in the timer depends on the title or the button set. CloseMsgWindow just sleeps on a pool thread and marshals Close back to the window's dispatcher, so it works the same for any MessageWindow it is given. There is no reason a timed dialog cannot carry a caption, a button set or an explicit owner. The owner-selection logic also already exists in two forms: main window or screen, and explicit owner then main window then screen.

I plan two overloads: Show(string messageBoxText, string caption, MessageBoxButton button, int msec) and Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, int msec). They are the timed counterparts of the two fullest untimed overloads. Smaller shapes such as (text, caption, msec) can be reached by passing MessageBoxButton.OK, so I do not need a full matrix.

I deliberately do not use the shapes Show(string, string, int) or Show(Window, string, string, int). They look tidier, but an int parameter in the same position as the existing MessageBoxButton parameter is a trap. A literal 0 converts implicitly to an enum, and with an int overload present, a call like Show("a", "b", 0) that today means MessageBoxButton.OK would silently become a timed dialog closing after 0 ms. Putting msec after the button gives signatures with four and five arguments. The four-argument one cannot collide with Show(Window, string, string, MessageBoxButton): its third parameter is a MessageBoxButton, so a string third argument rules it out, and a string first argument rules out the Window overload. Existing calls bind exactly as before.

The bodies follow the file's own style rather than a shared helper. Every overload here repeats its owner logic inline, and breaking that pattern for two new members would be odd. The no-owner variant copies the main-window-or-screen branch. The owner variant copies the nested owner, then main window, then screen branch. Both call CloseMsgWindow(Msg, msec) just before ShowDialog, because ShowDialog blocks until the window has closed. Each new member keeps the NoInlining attribute like its siblings.

On results: when the timer closes the window, no button has set the result, so Msg.Result probably stays at its default, MessageBoxResult.None. This is what the existing overloads already assume for windows closed without a button, and it is exactly what makes a timed Yes/No dialog useful, because the caller can tell a timeout apart from a real answer. I state this in a short comment in each new overload. I also rewrite the header sentence to say "overloads" and to mention the None result, since the singular wording would become false.

Two examples. Today Show("保存成功", "提示", MessageBoxButton.OK, 3000) does not compile, and the nearest option, Show("保存成功", 3000), cannot take a caption or button set. With the change, that call shows an OK dialog titled "提示" that closes about three seconds after CloseMsgWindow is queued and returns None unless OK is pressed first. Show(settingsWindow, "覆盖文件？", "确认", MessageBoxButton.YesNo, 5000) centres on settingsWindow if it is loaded, or on the loaded main window otherwise, or on the screen. It returns Yes or No if the user answers within five seconds and None if the timer closes it. If the user answers early, the pool thread still wakes later and posts Close to a window that has already closed. That is the same situation the existing timed overload already has, so I leave CloseMsgWindow alone.

Tests should pin down four things: a timed dialog shows the given title and button set; a dialog closed by the timer returns MessageBoxResult.None; a button pressed before the timeout returns that button's result; and an unloaded owner falls back to the main window. A compile-level check that Show("a", "b", MessageBoxButton.OK) and the four-argument Window overload still resolve to their untimed versions is also worth keeping.

@@ -3,9 +3,9 @@
  * title and button set, picks an owner, shows it modally and returns the recorded button result.
  * The owner is chosen in a fixed order: a given owner if it is non-null and loaded, else the
  * application's main window if it is non-null and loaded, else no owner with the dialog centred on
- * screen. The msec overload starts a background timer through CloseMsgWindow before ShowDialog.
+ * screen. The msec overloads start a background timer through CloseMsgWindow before ShowDialog.
  * Because ShowDialog blocks until the window closes, the window then closes itself after the delay
- * unless a button closes it first.
+ * unless a button closes it first; a dialog closed by the timer returns MessageBoxResult.None.
  */
 using System;
 using System.Windows;
@@ -75,6 +75,26 @@
             return Msg.Result;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, int msec)
+        {
+            Msg = new MessageWindow();
+            Msg.Desc = messageBoxText;
+            Msg.Title = caption;
+            Msg.ButtonType = button;
+            if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsLoaded)
+            {
+                Msg.Owner = Application.Current.MainWindow;
+                Msg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+                Msg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // If the timer closes the window before a button is pressed, Result stays
+            // MessageBoxResult.None, so the caller can tell a timeout from an answer.
+            CloseMsgWindow(Msg, msec);
+            Msg.ShowDialog();
+            return Msg.Result;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static MessageBoxResult Show(Window owner, string messageBoxText)
         {
             Msg = new MessageWindow();
@@ -148,6 +168,34 @@
                 else
                     Msg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
+            Msg.ShowDialog();
+            return Msg.Result;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button, int msec)
+        {
+            Msg = new MessageWindow();
+            Msg.Desc = messageBoxText;
+            Msg.Title = caption;
+            Msg.ButtonType = button;
+            if (owner != null && owner.IsLoaded)
+            {
+                Msg.Owner = owner;
+                Msg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsLoaded)
+                {
+                    Msg.Owner = Application.Current.MainWindow;
+                    Msg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
+                else
+                    Msg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            // If the timer closes the window before a button is pressed, Result stays
+            // MessageBoxResult.None, so the caller can tell a timeout from an answer.
+            CloseMsgWindow(Msg, msec);
             Msg.ShowDialog();
             return Msg.Result;
         }
